An interval in the charting code can hold a lower and an upper bound, but it cannot say whether a coordinate falls between them, whether another interval fits inside it, or what the nearest permitted coordinate is. Anyone who needs this has to compare the bounds by hand and settle the edge cases each time. The interval should answer all three itself, with both bounds counted as inside. An interval whose lower bound exceeds its upper one should contain nothing. Coordinate types that cannot be ordered must remain usable for everything else, and the documentation should state these rules.

Range<T> describes itself as an interval with a minimum and a maximum, and its type documentation recommends Double, Int32 or DateTime as coordinates. All three have a natural order, yet the type offers no operation that uses it. Code that wants to know whether a point lies on an axis, or wants to pull a point back to the axis edge, has to take the two bounds apart and compare them itself. Such comparisons easily drift apart on whether the edge counts, so I want the rule to live with the interval.

The struct declaration puts no constraint on T; it only implements IEquatable<Range<T>>. Adding a where clause for IComparable<T> would be the tidiest way to get ordering, but it would stop any existing use with an unordered type from compiling, including generic code that passes its own unconstrained T through. Comparer<T>.Default avoids that. It picks up IComparable<T> or IComparable when the type has it, and throws ArgumentException only when two values that cannot be ordered are actually compared. Construction and equality keep working for such types, and a remark on the type states the requirement.

The first operation is Contains(T value), which holds when min is not above the value and the value is not above max. I make both ends inclusive because the bounds are called minimum and maximum, which suggests values that belong to the interval. With a range of 0 to 10, 10 is inside and 11 is not. Today neither question can be put to the range at all; a caller has to write both comparisons. Inclusive ends also mean that a range from 5 to 5 contains exactly 5, which suits a chart whose data has a single distinct value.

The constructor takes its bounds without checking their order, so 10 to 0 is a possible value. Throwing there, or swapping the bounds silently, would change what existing callers get, and a swapped pair may well be deliberate for an inverted axis. I leave construction alone and define the outcome instead: no value can be at least 10 and at most 0, so such a range contains nothing. The constructor documentation gains a remark to say so.

That freedom matters for the overload taking another range. The obvious test, comparing lower bound with lower bound and upper with upper, goes wrong when the other range is reversed. For 0 to 10 against a range built as 20 to -5, it would check that 0 is not above 20 and that -5 is not above 10, and answer true although both ends lie outside. Asking Contains about each bound of the other range gives false here, and still gives true for 2 to 8. A reversed range such as 8 to 2 is accepted too, since both of its ends do lie inside.

Clamp returns min for a value below it, max for a value above it, and otherwise the value itself. For 0 to 10, that turns -3 into 0 and 14 into 10, and leaves 7 alone. On a reversed range there is no sensible interior, so the result is always one of the bounds: for 10 to 0, clamping 5 gives 10 and clamping 20 gives 0. I document that instead of throwing, in line with the constructor's tolerance.

Double brings one more case. The default comparer sorts NaN below every number, so 0 to 10 does not contain NaN, and clamping NaN gives 0. That is at least a finite coordinate, though a caller that treats NaN as a gap in a series should test for it before clamping.

I add these as methods, with no new state, so the stored fields of this serializable struct are untouched. Tests should pin both edges and a value just beyond each, a range with equal bounds, the reversed range on either side of the containment question, all three outcomes of clamping, and NaN. One more should build and compare ranges over a type with no ordering, and expect ArgumentException only when containment is asked about distinct values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SolteRex.Charting
@@ -9,6 +10,10 @@
     /// <typeparam name="T">
     /// Тип координат. В качестве типа рекомендуется использовать Double, Int32 или DateTime.
     /// </typeparam>
+    /// <remarks>
+    /// Методы Contains и Clamp сравнивают значения через Comparer&lt;T&gt;.Default, поэтому для них T должен
+    /// реализовывать IComparable&lt;T&gt; или IComparable. Остальным членам это не требуется.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("{Min} — {Max}")]
     public struct Range<T> : IEquatable<Range<T>>
@@ -45,6 +50,9 @@
         /// </summary>
         /// <param name="min">Нижняя граница.</param>
         /// <param name="max">Верхняя граница.</param>
+        /// <remarks>
+        /// Порядок границ не проверяется. Интервал, у которого min больше max, не содержит ни одного значения.
+        /// </remarks>
         public Range(T min, T max)
         {
             this.min = min;
@@ -97,5 +105,41 @@
         {
             return this == other;
         }
+
+        /// <summary>
+        /// Возвращает true, если значение лежит в интервале, включая обе границы.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        public bool Contains(T value)
+        {
+            // Bounds are inclusive, so a range with equal bounds still contains that single value.
+            Comparer<T> comparer = Comparer<T>.Default;
+            return comparer.Compare(min, value) <= 0 && comparer.Compare(value, max) <= 0;
+        }
+
+        /// <summary>
+        /// Возвращает true, если обе границы другого интервала лежат в этом интервале.
+        /// </summary>
+        /// <param name="other">Проверяемый интервал.</param>
+        public bool Contains(Range<T> other)
+        {
+            // Each bound is tested against both ends, because the other range may be reversed.
+            return Contains(other.min) && Contains(other.max);
+        }
+
+        /// <summary>
+        /// Возвращает само значение, если оно лежит в интервале, иначе ближайшую к нему границу.
+        /// Если нижняя граница больше верхней, результатом всегда будет одна из границ.
+        /// </summary>
+        /// <param name="value">Ограничиваемое значение.</param>
+        public T Clamp(T value)
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, min) < 0)
+                return min;
+            if (comparer.Compare(value, max) > 0)
+                return max;
+            return value;
+        }
     }
 }
